In the fourth step of the School5 buoy lesson, the buoy highlight is looked for exactly once, a moment after the step starts. If it is not loaded by then, the player never sees it. The search can also pick an asset that is not in the scene and switch that on instead. And if the player has already moved to another step, the highlight still comes on there. Please make the highlight appear reliably during step four, even when it loads a little late, and never because of a step that has been left. A highlight that is ready straight away should appear as promptly as now.

Step four sets legGate to 4, starts hackDisplayHighlight on the manager's CoroutineProxy and then calls _OnPanelShown. The coroutine waits 0.1 seconds, asks Resources.FindObjectsOfTypeAll for every TutorialHightlightBuoy, takes the first element and activates its game object. If the array is empty it finishes silently. So the whole visual cue for this step hangs on a single look at a single moment, and three separate things can go wrong with it.

The first is timing. Nothing in the step guarantees that the highlight exists 0.1 seconds after the start; the delay is a guess, as the method's own name admits. The second is what the search returns. FindObjectsOfTypeAll is used because it sees inactive objects, but it also returns loaded prefab assets, and its order is not something to rely on. If an asset comes first, SetActive(true) goes to the asset and the object in the scene stays dark. The third is ownership: the coroutine runs on the proxy, not on the step, and it never checks whether step four is still the running one.

A longer fixed delay would be the smallest change, but it only moves the guess. It would make the highlight late for everybody, and it would widen the window in which the player can move on before it fires. Repeated short looks are better: the first one still happens after 0.1 seconds, so a highlight that is ready appears when it does today, and a late one is picked up at the next look. I stop after 20 looks, about two seconds of game time, because FindObjectsOfTypeAll walks all loaded objects and should not run forever in a scene that has no highlight.

Retrying makes the ownership problem more serious, so the two have to be solved together. With one look the stray activation needs a step change within 0.1 seconds; with 20 looks it could come well into step five. The coroutine therefore needs to learn that another step has begun. Overriding some exit hook of the base class would be natural, but I do not know whether StateTutoBuoys2 offers one, and that would have to be checked. What I do know is that every step in this lesson goes through its own _StartScenario, so that is where I can record the change.

The steps are drawn from three base classes, so a field on one of them cannot be shared by all six. I use a small static class, TutoBuoysSchool5Progress, holding a counter. Each step start raises it, step four keeps the number it received, and the coroutine compares that number after each wait. A plain record of the current legGate would be weaker: if step four is restarted, the old coroutine would see 4 again and carry on beside the new one. With a counter, the older one finds its number outdated and ends. I also prefer this to keeping the Coroutine handle and stopping it, since a static handle could outlive the proxy that owns it.

For the search I keep FindObjectsOfTypeAll, because inactive objects must still be found, and accept only a match whose gameObject.scene.IsValid() is true. That is false for a prefab asset and true for an object placed in a loaded scene, active or not. The first scene match still wins, so only one highlight is switched on, as now. The check for a null array stays too. An asset that used to be activated by accident is no longer touched, which is a visible difference if something happened to depend on it, though that is probably not the case.

Take a highlight that is instantiated 0.35 seconds after step four starts. Under the present lines the look at 0.1 seconds gets an empty array, highlightBuoys is null, and nothing ever activates it. Under the new lines the looks at roughly 0.1, 0.2 and 0.3 seconds find nothing, and the one at about 0.4 seconds finds the object, activates it and ends the coroutine.

Now take an array holding an asset first and the inactive scene object second. Today element 0 is activated and the scene object stays hidden; afterwards the asset is passed over and the scene object is switched on. And if step five starts 0.05 seconds after step four, today's coroutine still activates the highlight at 0.1 seconds, while the new one sees that the counter has advanced and leaves without searching.

Some limits remain. WaitForSeconds follows the time scale, so a paused game pauses the looks as it pauses the single wait today. If the player leaves the lesson altogether from step four, no School5 step raises the counter, and the looks may run on until the 20 are used up; the scene is probably torn down by then, but that deserves a check. Once the highlight is on, I do not hide it, because that job presumably lies elsewhere.

TutorialLessons refers to StateTutoBuoysSchool5_1 by its string name, and SchoolTests skips to it by that same name, so the class names and constructors must stay as they are. A test should pin down four cases: a highlight present at the first look, one that appears between looks, an asset listed ahead of a scene object, and a switch to step five before the first look. A fifth, restarting step four before the first look, would show that only the later coroutine acts.

@@ -2,10 +2,28 @@
  * Six steps for this lesson, each setting legGate to 1 through 6 and calling the inherited
  * _OnPanelShown. They are drawn from three base classes: steps 1 and 4 build on StateTutoBuoys2,
  * steps 2 and 5 on StateTutoBuoys, and steps 3 and 6 on StateTutoBuoysSchool2_1. Step 4 also
- * schedules a coroutine that turns on the buoy highlight shortly after it starts.
+ * schedules a coroutine that turns on the buoy highlight as soon as it is found in the scene,
+ * and gives up when another step of the lesson starts first.
  */
 using UnityEngine;
 using System.Collections;
+
+// Counts the step starts of this lesson. The steps have different base classes, so the count is
+// kept here, where work left over from one step can tell that another has started since.
+internal static class TutoBuoysSchool5Progress
+{
+    private static int s_stepStarts;
+
+    public static int BeginStep()
+    {
+        return ++s_stepStarts;
+    }
+
+    public static bool IsCurrent(int stepStart)
+    {
+        return stepStart == s_stepStarts;
+    }
+}
 
 public class StateTutoBuoysSchool5_1 : StateTutoBuoys2
 {
@@ -14,6 +32,7 @@
     protected override void _StartScenario()
     {
         legGate = 1;
+        TutoBuoysSchool5Progress.BeginStep();
         _OnPanelShown();
     }
 }
@@ -25,6 +44,7 @@
     protected override void _StartScenario()
     {
         legGate = 2;
+        TutoBuoysSchool5Progress.BeginStep();
         _OnPanelShown();
     }
 }
@@ -35,6 +55,7 @@
     protected override void _StartScenario()
     {
         legGate = 3;
+        TutoBuoysSchool5Progress.BeginStep();
         _OnPanelShown();
     }
 }
@@ -46,26 +67,57 @@
     protected override void _StartScenario()
     {
         legGate = 4;
+        int stepStart = TutoBuoysSchool5Progress.BeginStep();
 
         // The coroutine runs on the manager's CoroutineProxy. Because it first waits 0.1 s, the
         // highlight is switched on only after this method and _OnPanelShown have returned.
-        m_manager.CoroutineProxy.StartCoroutine(hackDisplayHighlight());
+        m_manager.CoroutineProxy.StartCoroutine(hackDisplayHighlight(stepStart));
 
         _OnPanelShown();
     }
-    private IEnumerator hackDisplayHighlight()
+
+    private const float HighlightLookInterval = 0.1f;
+    private const int HighlightMaxLooks = 20;
+
+    // Looks for the highlight at short intervals, since it may load after the step has started.
+    private IEnumerator hackDisplayHighlight(int stepStart)
     {
-		yield return new WaitForSeconds(0.1f);
+		for (int look = 0; look < HighlightMaxLooks; look++)
+		{
+			yield return new WaitForSeconds(HighlightLookInterval);
 
-		// FindObjectsOfTypeAll also returns inactive objects, which is what lets an inactive
-		// highlight be found and activated. Only the first match is used, and nothing happens if
-		// none exists.
+			// Another step has started meanwhile, and the highlight does not belong to it.
+			if (!TutoBuoysSchool5Progress.IsCurrent(stepStart))
+			{
+				yield break;
+			}
+
+			var highlightBuoys = findSceneHighlight();
+			if (highlightBuoys != null)
+			{
+				highlightBuoys.gameObject.SetActive(true);
+				yield break;
+			}
+		}
+	}
+
+	// FindObjectsOfTypeAll also returns inactive objects, which is what lets an inactive highlight
+	// be found. It returns prefab assets too; those belong to no scene and are passed over.
+	private static TutorialHightlightBuoy findSceneHighlight()
+	{
 		var highlightsBuoys = Resources.FindObjectsOfTypeAll<TutorialHightlightBuoy>();
-		var highlightBuoys = highlightsBuoys != null && highlightsBuoys.Length > 0 ? highlightsBuoys[0] : null;
-		if (highlightBuoys != null)
+		if (highlightsBuoys == null)
 		{
-			highlightBuoys.gameObject.SetActive(true);
+			return null;
 		}
+		foreach (var highlight in highlightsBuoys)
+		{
+			if (highlight.gameObject.scene.IsValid())
+			{
+				return highlight;
+			}
+		}
+		return null;
 	}
 }
 
@@ -75,6 +127,7 @@
     protected override void _StartScenario()
     {
         legGate = 5;
+        TutoBuoysSchool5Progress.BeginStep();
         _OnPanelShown();
     }
 }
@@ -85,6 +138,7 @@
     protected override void _StartScenario()
     {
         legGate = 6;
+        TutoBuoysSchool5Progress.BeginStep();
         _OnPanelShown();
     }
 }
